A mariner is placed exactly on its anchor on every reposition, so a crew moves as one rigid block with whatever carries it, with no sense of weight. We want inspector settings that let a mariner trail its anchor slightly and ease back onto it, never straying past a set distance, and that let mariners from the same prefab differ a little in how loosely they follow. A mariner must still appear directly on its anchor when it spawns or is given another one. Prefabs that leave the settings alone must behave as today.

RepositionOnAnchor copies the anchor's world position straight into this.Transform.position whenever an anchor is set. There is no memory of where the mariner was, so any movement of the anchor reaches the mariner in full in the same call. FlyMarine keeps a list of these mariners, and since each one does the same exact copy, the group probably reads as a single stiff sprite. The missing piece is some state between calls and a rule for how quickly the gap to the anchor closes.

I want the rule to live in this class, behind RepositionOnAnchor, because the method already has the right meaning and its signature can stay as it is. The owner goes on calling it and learns nothing new. The settings belong next to Collider and FaceSprite as public fields, since that is how this component is already configured. A lag of zero means rigid, and zero is the default, so a prefab that never touches it gets the plain copy of the anchor position.

For the motion itself I consider Vector3.SmoothDamp, but it needs a velocity carried between calls and reset at every jump, and it gives a springier feel than a small crew figure needs. An exponential decay of the offset is enough: multiply the gap by Mathf.Exp(-Time.deltaTime / lag). For an anchor at rest the result depends only on elapsed time and not on how many frames it is split into, which a fixed Lerp fraction would not give. When Time.deltaTime is zero the factor is one, so the gap simply holds and nothing divides by zero, because a lag of zero or less takes the rigid branch first.

The trailing position should be remembered in a field instead of being read back from the transform. If something else moves the mariner between two calls, a parent or physics for instance, reading the transform would mix that movement into the lag. Today such movement is overwritten by the next copy, and keeping my own _followPosition preserves that: the mariner's place depends only on the anchor's path and the settings.

Some numbers make the effect concrete. Take a lag of 0.1, a frame of 0.02 seconds, and an anchor that steps from x = 0 to x = 0.2 and stops. The present line puts the mariner at 0.2 at once. With the lag, the gap of 0.2 shrinks by a factor of about 0.819, so the mariner lands at about 0.036 in that frame and about 0.066 in the next. After five frames, one full lag period, about 37 percent of the gap remains and it stands near 0.126.

A fast anchor needs a bound, because the steady gap grows with speed, and a large jump would leave the mariner far behind. Clamping the offset to a maximum distance covers both. With the same lag and a limit of 0.5, an anchor jumping from x = 0 to x = 1 leaves a decayed gap of about 0.82, which the clamp cuts to 0.5, so the mariner stands at 0.5 and eases in from there. The default limit of 0.5 world units is my guess at a sensible scale and has to be checked against the real prefab; it has no effect while the lag is zero.

Depth must not trail. In a 2D scene the z coordinate probably decides what draws in front, so easing it could let a mariner slip behind its carrier for a few frames. Zeroing the z part of the offset makes the mariner take the anchor's z immediately, as it does now, while x and y ease.

First placement is the case most easily got wrong. Without a marker, a fresh mariner would ease in from the zero vector or from a stale position. I keep a flag saying whether _followPosition is valid and clear it in OnSetup, which probably runs again if the object is reused. SetAnchorPoint clears it too, but only when the anchor really differs, so an owner that passes the same transform repeatedly does not cancel the lag. Passing null and later the old anchor counts as a change, and the mariner snaps back on, as it would today.

Lag alone would still leave mariners from one prefab moving in lockstep, since they share the same values. A variation fraction, rolled once per setup into a multiplier, spreads them out: with 0.25 the multiplier falls between 0.75 and 1.25. I clamp the fraction to the range zero to one so the multiplier never goes negative, and I skip the random call when the variation is zero so the default draws nothing from the shared generator. Multiplying at the time of use, instead of storing a finished lag, keeps the lag itself adjustable in the inspector during play.

One consequence to accept is that the whole object trails, so the CircleCollider2D on it follows the visible body and not the anchor. That seems right, since shots should hit what the player sees. A test should pin down that a zero lag gives the anchor position exactly, that the first call after setup or after a change of anchor is exact with a lag set, that the x and y gap never exceeds the limit, that z always matches, and that with no anchor the position is untouched.

@@ -23,6 +23,13 @@
 		public CircleCollider2D Collider;
 		public tk2dSprite FaceSprite;
 		public GameObject DamageFaceObject;
+		
+		// Seconds in which the gap to the anchor shrinks to about a third. 0 keeps the mariner rigidly on it.
+		public float AnchorLag = 0f;
+		// Fraction (0 to 1) by which the lag differs at random from one mariner to the next.
+		public float AnchorLagVariation = 0f;
+		// Farthest the mariner may trail behind its anchor, in world units.
+		public float MaxAnchorLagDistance = 0.5f;
 	#endregion
 		
 	
@@ -36,6 +43,11 @@
 		
 		private Transform _anchorPoint;
 		private OnDeathDelegate _deathCallback;
+		
+		// Trailing position of the last reposition; only valid while _hasFollowPosition is set.
+		private Vector3 _followPosition;
+		private bool _hasFollowPosition;
+		private float _anchorLagScale = 1f;
 	#endregion
 	
 	
@@ -55,6 +67,14 @@
 			this.DamageFaceObject.SetActive(false);
             // Health of 50, wired to this class's death, hurt and overkill handlers.
             Health.Setup(50, FallDamageModifier, OnDeath, OnHurt, OnOverkill);
+			
+			// A newly set up mariner starts directly on its anchor, with its own share of the lag.
+			this._hasFollowPosition = false;
+			this._anchorLagScale = 1f;
+			if (this.AnchorLagVariation > 0f) {
+				float variation = Mathf.Clamp01(this.AnchorLagVariation);
+				this._anchorLagScale = Random.Range(1f - variation, 1f + variation);
+			}
 			base.OnSetup();
 
 		}
@@ -86,10 +106,35 @@
 		public void RepositionOnAnchor () {
 			// With no anchor set, the mariner stays where it is.
 			if (this._anchorPoint != null) {
-				this.Transform.position = this._anchorPoint.position;
+				this.Transform.position = this.GetFollowPosition(this._anchorPoint.position);
 			}
 		}
+		private Vector3 GetFollowPosition (Vector3 anchorPosition) {
+			float lag = this.AnchorLag * this._anchorLagScale;
+			
+			// Without lag, or with no earlier position to trail from, sits exactly on the anchor.
+			if (lag <= 0f || !this._hasFollowPosition) {
+				this._followPosition = anchorPosition;
+				this._hasFollowPosition = true;
+				return this._followPosition;
+			}
+			
+			// Only x and y trail; the depth always matches the anchor.
+			Vector3 offset = this._followPosition - anchorPosition;
+			offset.z = 0f;
+			
+			// The gap decays with elapsed time, so it holds still while the game time is stopped.
+			offset *= Mathf.Exp(-Time.deltaTime / lag);
+			offset = Vector3.ClampMagnitude(offset, this.MaxAnchorLagDistance);
+			
+			this._followPosition = anchorPosition + offset;
+			return this._followPosition;
+		}
 		public void SetAnchorPoint (Transform anchorPoint) {
+			// A different anchor is taken up at once instead of being drifted towards.
+			if (this._anchorPoint != anchorPoint) {
+				this._hasFollowPosition = false;
+			}
 			this._anchorPoint = anchorPoint;
 		}
 
